The search conditions for ChargesEx records accept an optional CompareType column, and the search code reads it, but the value never changes the SQL. A caller who asks for an exact match on the bill number, item or manual number still gets a substring match, so searching for one bill can bring back many. The condition handling is also written out twice in this class, and the two copies have already drifted apart. Exact matching should work for those three free-text fields when CompareType is 1, and nothing else should change. There should be one condition builder, used by every search path.

Today GetFindSQL does two jobs. It writes the base SELECT over ChargesEx and Customer and creates the command. Then it walks the condition rows itself and appends one AND clause per recognised ID. Inside that loop it reads CompareType when the column exists, converts DATA with ConvertService.ConvertToString and works out an operator: "=" for compareType 1, otherwise LIKE with the value wrapped in percent signs. None of that is used afterwards. Every case in the switch except __userno goes back to dr["DATA"].ToString() and formats a fixed clause. charge_no, item and manual_id are always LIKE '%…%', and customer_id and posted are always equality. The half-written CompareType support is the gap I want to close.

The private GetCondition repeats the same switch almost line for line. It differs in three ways: it trims the ID, it ignores CompareType completely, and it builds its temp table through a DataAccess whose ManualConnection is set but whose Connection never is. That table would probably not end up on the connection that runs the query, which is exactly the failure the comments in GetFindSQL guard against. Two copies of the condition rules means any new rule has to be written twice, and the copies have already drifted.

I want GetCondition to become the only place where condition rows are read, and GetFindSQL to call it. GetCondition already has the right name and job. Its signature changes to take the DataAccess that is bound to the caller's connection, plus the temp table name. It is private, so only this class calls it, and its only real caller becomes GetFindSQL. GetFindSQL keeps creating tmpDb on conn and generating the temp table name, so the connection rules described in FindByPageIndex and FindCount stay true. GetCondition no longer generates its own name or its own DataAccess.

I also considered the opposite direction: keep the loop in GetFindSQL, make it use the strare and strData it already computes, and leave GetCondition alone. That would fix the symptom but keep two diverging copies. One of them would still create a temp table without the caller's connection. Folding the logic into GetCondition removes the duplicate and the dead variables together.

CompareType applies only to the three free-text fields. customer_id and posted are equality matches today, and a caller that sends compareType 0 alongside them, or no column at all, must keep getting equality. Turning them into LIKE for compareType 0 would quietly widen existing searches. The date bounds and __userno take no substring form, so CompareType means nothing to them. For charge_no, item and manual_id, 1 means "=" on the whole value and anything else keeps the current substring match. That is exactly the split the unused code in GetFindSQL already expressed. A missing column counts as 0, the same as now, so every caller that does not send CompareType sees the same rows.

To avoid writing the text-match logic three times, I pull it into a small private helper. It takes a column expression, the DATA text and the compare type. It doubles single quotes exactly as every case does now and returns either " AND col = '…'" or " AND col LIKE '%…%'". The helper receives dr["DATA"].ToString(), not the ConvertService result. That keeps DBNull handling identical to today's cases, which all use ToString.

Two behaviours of the GetFindSQL copy have to survive the move. The first is the ID normalisation. GetFindSQL lowercases without trimming, while the old GetCondition trims. Since GetFindSQL is the path callers actually reach, I drop the Trim. A row with ID " charge_no" keeps being ignored rather than suddenly filtering. The second is the comments that explain the date bounds, the exact-match fields and the quote doubling. They move with the cases, and the comment on the exact-match fields now says that CompareType does not change them.

Temp table creation changes slightly. GetFindSQL copies the whole condition table while handling the first row, whatever that row is, so a search on posted alone still builds a temp table that no clause reads. In the new builder, seeing an m_c_customer_id ID sets a flag, and the table is copied once after the loop, only when that flag is set. The clause text is unchanged. It still filters the temp table on ID = 'm_c_customer_id', so copying the whole condition table remains correct. The table is still built during GetFindSQL, before its text is returned, so FindByPageIndex and FindCount still run their query while it exists on conn. One difference is that a failure to create the table can now only happen for searches that actually use it.

Two examples show the effect. Take a single row with ID charge_no, DATA AB'1, and no CompareType column. The current lines append " AND a.Charge_No like '%AB''1%'". The new lines append " AND a.Charge_No LIKE '%AB''1%'", which differs only in the keyword's case, so the rows are the same. Now add a CompareType column with 1 on that row. Today the clause is still the LIKE above, and every number containing AB'1 comes back. With the new lines it becomes " AND a.Charge_No = 'AB''1'", and only that bill matches.

A second example is a search made of a customer_id row with DATA C01 and a posted row with DATA 1, both with CompareType 1. Today that gives " AND a.Customer_ID = 'C01'" and " AND a.Posted = '1'", and a temp table is created on conn. With the new lines the SQL is identical, and no temp table is created because no m_c_customer_id row is present.

The new builder keeps the outer structure of the old GetCondition: the early return for a null table, the redundant non-null check around the loop, and the untouched __userno, posted and m_c_customer_id cases. That keeps the reindentation to nothing, and those cases read as before. The class header comment and the GetFindSQL summary both describe where clauses come from, so I adjust them to say that GetCondition builds them, honours CompareType, and builds a temp table only when a clause needs one. The FindByPageIndex and FindCount comments about comm and the temp table stay accurate as written.

I keep the existing quote-doubling literal approach rather than changing how values reach the SQL. The point here is matching semantics and removing the duplicate, and the helper reproduces the current escaping exactly.

A test should pin down several things. Without a CompareType column, each of charge_no, item and manual_id yields a LIKE clause with percent signs. With CompareType 1, each yields an equality clause. With CompareType 1, customer_id and posted still yield equality. Mixed-case IDs such as Charge_No still match, while IDs with surrounding spaces still add nothing. A quote in DATA is doubled in both forms. A search containing an m_c_customer_id row still finds its rows through the temp table on the same connection in both FindByPageIndex and FindCount, and a search without one issues no temp-table creation.

@@ -1,8 +1,10 @@
 /*
  * Serves ChargesEx records: search with optional paging, row counts, loading one record with
  * customer and user names, delete, save and post. A search starts as a DataSet of ID/DATA
- * condition rows. GetFindSQL turns them into a SELECT with AND clauses, creates the command and
- * may build a temp table on the caller's open connection. FindByPageIndex and FindCount then wrap
+ * condition rows. GetFindSQL writes the base SELECT and creates the command. GetCondition appends
+ * one AND clause per recognised row, honouring an optional CompareType column for the free-text
+ * fields. It builds a temp table on the caller's open connection only when a clause reads it.
+ * FindByPageIndex and FindCount then wrap
  * that text and run it before the connection closes. Delete, Save and Post each open their own
  * connection and transaction, run one stored procedure plus a log write or task insert, then
  * commit, or roll back and rethrow.
@@ -23,30 +25,65 @@
     {
         #region 通用方法
         /// <summary>
+        /// Builds the AND clause for a free-text column. CompareType 1 asks for the whole value,
+        /// and any other value keeps the substring match. Single quotes in the value are doubled,
+        /// so ab'c becomes '%ab''c%' or 'ab''c'.
+        /// </summary>
+        private static string BuildTextCondition(string column, string value, int compareType)
+        {
+            string escaped = value.Replace("'", "''");
+            if (compareType == 1)
+            {
+                return string.Format(" AND {0} = '{1}'", column, escaped);
+            }
+
+            return string.Format(" AND {0} LIKE '%{1}%'", column, escaped);
+        }
+
+        /// <summary>
         /// 把查询明细转成查询条件
-        /// </summary>
-        private static string GetCondition(DataTable dtFindCondition)
+        /// Turns the condition rows into AND clauses for the text that GetFindSQL starts with
+        /// WHERE 1=1. This is the only place where condition IDs are interpreted.
+        /// __userno keeps only records whose customer appears in the user's RightCustEdit rows.
+        /// A RightCustEdit row with Customer_ID '全部' lets every customer through, and an empty
+        /// value adds no limit.
+        /// tmpDb must be bound to the open connection that later runs the query, because the
+        /// m_c_customer_id clause reads the temp table named tmpTableName. The table is built
+        /// through tmpDb only when such a row is present.
+        /// </summary>
+        private static string GetCondition(DataTable dtFindCondition, DataAccess tmpDb, string tmpTableName)
         {
             if (dtFindCondition == null)
             {
                 return string.Empty;
             }
             
-            //临时表名
-            string tmpTableName = DatabaseService.NewTempTableName();
-
             StringBuilder sb = new StringBuilder();
 
-            DataAccess db = new DataAccess();
-            db.ManualConnection = true;
-            bool isTmpTableCreated = false;
+            // CompareType is optional. Without the column every row counts as 0.
+            bool hasCompareType = dtFindCondition.Columns.Contains("CompareType");
+            // Only the m_c_customer_id clause reads the temp table, so it is built only when such
+            // a row is present.
+            bool needTmpTable = false;
 
             if (dtFindCondition != null)
             {
                 foreach (DataRow dr in dtFindCondition.Rows)
                 {
-                    string id = dr["ID"].ToString().Trim().ToLower();
+                    // The ID is lowercased, so matching ignores case. A row whose ID is not listed
+                    // below adds no clause.
+                    string id = dr["ID"].ToString().ToLower();
                     object data = dr["DATA"];
+                    int compareType = 0;
+                    if (hasCompareType)
+                    {
+                        compareType = ConvertService.ConvertToInt(dr["CompareType"]);
+                    }
+
+                    if (id == "m_c_customer_id")
+                    {
+                        needTmpTable = true;
+                    }
 
                     switch (id)
                     {
@@ -62,22 +99,29 @@
                             break;
                         }
                         case "charge_no": //单据编号
-                            sb.AppendFormat(" AND a.Charge_No like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                            // charge_no, item and manual_id match as substrings unless the row's
+                            // CompareType is 1, which asks for the whole value.
+                            sb.Append(BuildTextCondition("a.Charge_No", dr["DATA"].ToString(), compareType));
                             break;
                         case "item": //名称
-                            sb.AppendFormat(" AND a.Item like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                            sb.Append(BuildTextCondition("a.Item", dr["DATA"].ToString(), compareType));
                             break;
                         case "billdatebegin": //业务日期
+                            // billdatebegin and billdateend are both inclusive bounds. The DATA
+                            // text is placed in the literal as given, so its date format is left
+                            // to the caller.
                             sb.AppendFormat(" AND a.Charge_Date>='{0}'", dr["DATA"].ToString().Replace("'", "''"));
                             break;
                         case "billdateend": //业务日期
                             sb.AppendFormat(" AND a.Charge_Date<='{0}'", dr["DATA"].ToString().Replace("'", "''"));
                             break;
                         case "customer_id":  //客户编码
+                            // customer_id and posted must match the column exactly, not as
+                            // substrings, whatever CompareType says.
                             sb.AppendFormat(" AND a.Customer_ID = '{0}'", dr["DATA"].ToString().Replace("'", "''"));
                             break;
                         case "manual_id":  //手工单号
-                            sb.AppendFormat(" AND a.Manual_ID LIKE '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                            sb.Append(BuildTextCondition("a.Manual_ID", dr["DATA"].ToString(), compareType));
                             break;
                         case "posted":  //是否审核
                             sb.AppendFormat(" AND a.Posted = '{0}'", dr["DATA"].ToString().Replace("'", "''"));
@@ -88,11 +132,11 @@
                     }               
                 }
 
-                if (!isTmpTableCreated)
-                {
-                    db.DataTableToSqlTmpTable(tmpTableName, dtFindCondition);
-
-                    isTmpTableCreated = true;
+                // The whole condition table is copied once, after every row has been read. The
+                // m_c_customer_id clause filters it on ID, so the other rows in it do no harm.
+                if (needTmpTable)
+                {
+                    tmpDb.DataTableToSqlTmpTable(tmpTableName, dtFindCondition);
                 }
             }
 
@@ -202,7 +246,8 @@
 
         /// <summary>
         /// Returns SELECT text over ChargesEx left-joined to Customer. It starts with WHERE 1=1 so
-        /// that each condition can be appended as a plain AND clause. conn must already be open.
+        /// that each condition can be appended as a plain AND clause. The clauses come from
+        /// GetCondition, which may build a temp table on conn. conn must already be open.
         /// With isPage set, the text also carries the RowNumber column that FindByPageIndex filters
         /// on.
         /// </summary>
@@ -223,101 +268,17 @@
             //临时表名
             string tmpTableName = DatabaseService.NewTempTableName();
             
-            // The temp table is created on conn, so it goes when the caller closes conn.
+            // A temp table, if one is needed, is created on conn, so it goes when the caller
+            // closes conn.
             DataAccess tmpDb = new DataAccess();
             tmpDb.ManualConnection = true;
             // The m_c_customer_id clause reads this temp table, so the table must be built on the
-            // same connection that later runs the query.
+            // same connection that later runs the query. A ChargesEx row passes that clause if its
+            // Customer_ID equals the Data of any m_c_customer_id condition row.
             tmpDb.Connection = conn;
-            bool isTmpTableCreated = false;
             if (dsFindCondition != null)
             {
-                // The ID is lowercased, so matching ignores case. A row whose ID is not listed
-                // below adds no clause.
-                foreach (DataRow dr in dsFindCondition.Tables[0].Rows)
-                {
-                    string id = dr["ID"].ToString().ToLower();
-                    object data = dr["DATA"];
-                    int compareType = 0;
-                    if (dsFindCondition.Tables[0].Columns.Contains("CompareType"))
-                    {
-                        compareType = ConvertService.ConvertToInt(dr["CompareType"]);
-                    }
-
-                    string strData = ConvertService.ConvertToString(data);
-
-                    string strare = "LIKE";
-                    if (compareType == 1)
-                    {
-                        strare = "=";
-                    }
-                    else
-                    {
-                        strData = "%" + strData + "%";
-                    }
-
-                    switch (id)
-                    {
-                        // __userno keeps only records whose customer appears in the user's
-                        // RightCustEdit rows. A RightCustEdit row with Customer_ID '全部' lets every
-                        // customer through. An empty value adds no limit.
-                        case "__userno":
-                            {
-                                string _userno = ConvertService.ConvertToString(data);
-                                if (!string.IsNullOrEmpty(_userno))
-                                {
-                                    sb.AppendFormat(@" AND EXISTS (SELECT 1 FROM [RightCustEdit] rct 
-                                                    WHERE (a.Customer_ID = rct.Customer_ID OR rct.Customer_ID = '全部') 
-                                                        AND rct.UserNo = '{0}')", _userno.Replace("'", "''"));
-                                }
-                                break;
-                            }
-                        case "charge_no": //单据编号
-                            // Single quotes in DATA are doubled before the value goes inside the
-                            // SQL literal; for example ab'c becomes '%ab''c%'. charge_no, item and
-                            // manual_id all match as substrings.
-                            sb.AppendFormat(" AND a.Charge_No like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
-                            break;
-                        case "item": //名称
-                            sb.AppendFormat(" AND a.Item like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
-                            break;
-                        case "billdatebegin": //业务日期
-                            // billdatebegin and billdateend are both inclusive bounds. The DATA
-                            // text is placed in the literal as given, so its date format is left
-                            // to the caller.
-                            sb.AppendFormat(" AND a.Charge_Date>='{0}'", dr["DATA"].ToString().Replace("'", "''"));
-                            break;
-                        case "billdateend": //业务日期
-                            sb.AppendFormat(" AND a.Charge_Date<='{0}'", dr["DATA"].ToString().Replace("'", "''"));
-                            break;
-                        case "customer_id":  //客户编码
-                            // customer_id and posted must match the column exactly, not as
-                            // substrings.
-                            sb.AppendFormat(" AND a.Customer_ID = '{0}'", dr["DATA"].ToString().Replace("'", "''"));
-                            break;
-                        case "manual_id":  //手工单号
-                            sb.AppendFormat(" AND a.Manual_ID LIKE '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
-                            break;
-                        case "posted":  //是否审核
-                            sb.AppendFormat(" AND a.Posted = '{0}'", dr["DATA"].ToString().Replace("'", "''"));
-                            break;
-                        case "m_c_customer_id":
-                            // Allows a set of customer codes. Every condition row with ID
-                            // m_c_customer_id is copied into the temp table, and a ChargesEx row
-                            // passes if its Customer_ID equals the Data of any of them.
-                            sb.AppendLine(" AND EXISTS( SELECT 1 FROM " + tmpTableName + " WHERE a.Customer_ID = Data AND ID = 'm_c_customer_id' )");
-                            break;
-                    }
-
-                    // The whole condition table is copied once, while handling the first row. An
-                    // empty table never creates it, and then no clause refers to it either.
-                    if (!isTmpTableCreated)
-                    {
-                        tmpDb.DataTableToSqlTmpTable(tmpTableName, dsFindCondition.Tables[0]);
-
-                        isTmpTableCreated = true;
-                    }
-                }
+                sb.Append(GetCondition(dsFindCondition.Tables[0], tmpDb, tmpTableName));
             }
             return sb.ToString();
         }
